When a Listen whose user name is a Guid has collected data from a Shout in another file, it keeps showing that foreign Shout's name for good. Going back to data from this document, clearing the slot, or picking another file that fails to deliver leaves the old name in place until the user renames the object. The canvas then names a source the data does not come from. The shown name should belong to the dependency that is currently selected, or to the local Shout when data comes from this document. A failed lookup in the same file may keep the last known name.

The display name for a Guid user name comes from ResolveDisplayName, which returns _cachedShoutName as soon as it is non-null and never gets as far as the local Shout. The field's comment promises that a non-null value means the last solve went through a foreign dependency. The code does not keep that promise. A successful foreign lookup writes result.Name into the field, and the rename handler sets it back to null, but the branch of CollectFromSources that runs when foreignFile is null leaves it alone. So once a foreign name has been stored, a later solve that takes its data from this document still shows it.

Take a Listen whose user name is the id of a Shout, with slot A selected, where the foreign lookup reports "Walls". ResolveDisplayName returns "Walls", which is right. Now the user selects no dependency and the document solves again, and a local Shout with the same id is called "Floors". Two files can easily share an id when one began as a copy of the other. Today the method still returns "Walls", because the field is non-null. With the new check the field is empty after that solve, the method goes on to the local Shout, and the result is "Floors". If no local Shout has that id, the result is the placeholder instead of a name from a file that is no longer in play.

Clearing the name in the local branch is necessary but not enough. Suppose the user moves from slot A to slot B and the lookup in B throws. That solve never enters the local branch, and it never reaches the assignment of result.Name, so "Walls" would now stand as the name of something in B's file. There is also the stretch between changing the slot and the end of the next solve, when the old name is already wrong. For that reason I also remember which dependency a name was read from, and accept the name only while that same dependency is selected.

The other obvious route is to drop the name wherever the selection can change. That means the index and every one of the slots, each of which has to remember to do it, and a slot added later could forget. Checking at the point of use matches how this method already treats the cached Shout object, which its comment describes as checked again before each use. It keeps the rule in one place.

I compare the AbsRelPaths by reference, not by slot index or file path. An index would miss the case where slot A is refilled with a different file while A stays selected. A path would have to be resolved each time the name is shown, and that probably touches the disk. The risk in a reference comparison is that an equal but separate object is treated as different, and then the only cost is that the local Shout's name or the placeholder is shown until the next solve.

In CollectFromSources I read the current dependency once into a local and use it both for finding the file and for recording the source, so the pair cannot disagree if the selection moves during a solve. I store the name before its source. If the canvas asks in between after a change of slot, the source does not match yet and the old pairing is not trusted.

When the lookup fails in the very file the name came from, I leave the name as it is. The dependency is still selected, and knowing what it last delivered helps more than a placeholder. A missing file is different: foreignFile is null, the data really is sought in this document, and the name goes.

ListenAttributes asks for the file part and the name part separately and also keeps the last DisplayName, so it gets the corrected text through the same members. A test should pin down four cases: foreign then local, slot A then a failing slot B, a repeated failure in A, and a plain text user name, which still returns unchanged before any of this is consulted.

@@ -33,10 +33,16 @@
     /// </summary>
     private Shout _cachedShoutObject;
     /// <summary>
-    /// When non-null, the last solve went through a foreign dependency, and ResolveDisplayName
-    /// returns this name without searching the document. UserNameChangedHandler clears both caches.
+    /// Name reported by the last successful foreign lookup, or null when there is none.
+    /// ResolveDisplayName returns it without searching the document, but only while
+    /// _cachedShoutNameSource is still the selected dependency. It is cleared when the user name
+    /// changes and when a solve looks for data in this document.
     /// </summary>
     private string _cachedShoutName;
+    /// <summary>
+    /// The dependency from which _cachedShoutName was read; null whenever no name is cached.
+    /// </summary>
+    private AbsRelPaths _cachedShoutNameSource;
 
     /// <summary>
     /// Placeholder used by the display methods when a name or file name cannot be resolved.
@@ -115,7 +121,7 @@
       }
 
       this._cachedShoutObject = null;
-      this._cachedShoutName = null;
+      this.ForgetForeignName();
 
       // Without a document, which is the case during construction, nothing is scheduled.
       this.Document?.Solution.DelayedExpire(this);
@@ -329,15 +335,27 @@
     public override string DisplayName => this.ResolveDisplayFile() + this.ResolveDisplayName();
 
     /// <summary>
-    /// Order of checks: with no Guid the raw user name is returned; next the foreign name from the
-    /// last solve; then a cached or freshly found local Shout; and finally the placeholder.
+    /// Drops the name taken from a foreign file, together with the dependency it was read from.
+    /// </summary>
+    private void ForgetForeignName()
+    {
+      this._cachedShoutName = null;
+      this._cachedShoutNameSource = null;
+    }
+
+    /// <summary>
+    /// Order of checks: with no Guid the raw user name is returned; next the foreign name, provided
+    /// it was read from the selected dependency; then a cached or freshly found local Shout; and
+    /// finally the placeholder.
     /// </summary>
     public string ResolveDisplayName()
     {
       if (this.ShoutId == Guid.Empty)
         return this.UserName;
 
-      if (this._cachedShoutName != null)
+      // A name read from another slot, or from a file since replaced in this slot, says nothing
+      // about the current dependency.
+      if (this._cachedShoutName != null && ReferenceEquals(this._cachedShoutNameSource, this.CurrentDependency))
         return this._cachedShoutName; // The current dependency is FOREIGN.
       
       if (this._cachedShoutObject != null)
@@ -589,9 +607,13 @@
 
       // A null result means no slot is selected or no file was found. Both cases take the
       // in-document path below.
-      string foreignFile = FindDependencyFile(this.CurrentDependency, doc.File.Path, out var resolveMessage);
+      AbsRelPaths links = this.CurrentDependency;
+      string foreignFile = FindDependencyFile(links, doc.File.Path, out var resolveMessage);
       if (foreignFile == null)
       {
+        // The data comes from this document, so a name from an earlier foreign lookup is outdated.
+        this.ForgetForeignName();
+
         // If there was no foreign file to resolve, we just look for the shout object directly in the same document.
         ITree in_memory = doc.Globals.Resolve(this.UserName, this, solution, stack);
         if (in_memory == null)
@@ -605,7 +627,9 @@
         // The name reported by the foreign resolution is cached so the canvas can show it. Any
         // resolve message, such as a missing-file note, is attached to the successful result.
         DependencyData result = doc.Dependencies.ResolveDependency(this, solution, foreignFile, this.UserName);
+        // The source is stored last, so a new source is never paired with an old name.
         this._cachedShoutName = result.Name;
+        this._cachedShoutNameSource = links;
         
         var collected = SolutionData.FromData(solution.Id, TimeSpan.Zero, result.Tree);
         if (resolveMessage != null)
